The header type in a unified budget document quietly turns misspelled or unknown text into an ordinary-looking value, so calling code cannot tell a genuine type from a failed reading. Let callers find out whether the text stands for a real type, leaving the type value they get today unchanged.

The Type getter hands the text to Enum.TryParse and returns headerType whatever happens, dropping the boolean result. When parsing fails, headerType ends up as the enum's zero value, replacing the None it started with. If zero belongs to a real member, an unknown text looks exactly like that member; if zero is None, it looks like an empty element. Numeric text has a further problem: it parses successfully even when no member has that value.

The document header exposes this wrapper as its Type property, so the answer belongs on the wrapper, next to the parsed value. I could make Type throw or force None on failure, but that changes what existing readers get. I could also let callers compare Type with None, but that misses both the zero value case and undefined numbers. A separate read-only IsRecognized property leaves the getter's results alone. It requires three things: the parse succeeds, the value is not None, and Enum.IsDefined accepts it.

Take the text "5" where no member has the value 5. Type gives the undefined value 5 today and still does, while IsRecognized gives false. For a misspelled name, Type still gives the zero value and IsRecognized gives false, because TryParse itself returns false. Null or empty text needs no separate guard, since TryParse returns false for it too. A caller that wants to tell a missing text from a wrong one can look at Value as well. The literal text "None" also counts as not recognized, because None is what the getter returns when there is no type.

I mark the property XmlIgnore, since it is derived and has no place in the document. The comment in the getter should point to it, as that is where the ambiguity arises. Tests should pin down a valid name, a name in the wrong case, an undefined number, "None", and empty and null text, and check that Type keeps its present result for each. Matching stays case-sensitive so that both properties agree on what parses.

@@ -1,5 +1,6 @@
 /*
- * Wraps the header type text and parses it into BudgedHeaderType, and describes the budget unit
+ * Wraps the header type text, parses it into BudgedHeaderType and tells whether the text was
+ * recognized, and describes the budget unit
  * through identifying elements. DocumentHeaderUnit.Equals compares units by the first identifying
  * field set on this instance, while GetHashCode keeps the default object hash.
  */
@@ -21,12 +22,29 @@
                     BudgedHeaderType headerType = BudgedHeaderType.None;
                     // Enum.TryParse is case-sensitive and also accepts numbers, so 5 parses even
                     // if no member has that value; on failure it sets headerType to the enum's
-                    // zero value, which replaces the None set above.
+                    // zero value, which replaces the None set above. IsRecognized tells these
+                    // cases apart from a real type.
                     Enum.TryParse(this.Value, out headerType);
                     return headerType;
                 }
                 else
                     return BudgedHeaderType.None;
+            }
+        }
+
+        /// <summary>
+        /// True when the text parses to a defined type other than None; false for empty or
+        /// unknown text and for numbers that no member has.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsRecognized
+        {
+            get
+            {
+                BudgedHeaderType headerType;
+                return Enum.TryParse(this.Value, out headerType)
+                    && headerType != BudgedHeaderType.None
+                    && Enum.IsDefined(typeof(BudgedHeaderType), headerType);
             }
         }
     }
